The relic popup closes as soon as one of its upgrade buttons is pressed, and when the player opens it again it shows only the new attribute totals. Nothing tells them what the level, star or rank upgrade actually brought, so they have to remember the old numbers.

When the popup is next opened for the relic last sent to an upgrade, and its attributes have grown, please show the amount of growth in green below the totals. Show it once, then go back to plain totals. Openings with no growth, or for another relic, should look as they do now.

The popup is the starting point of every upgrade and also the natural place to look at the result, but it has no link between the two. Each of the three button handlers passes m_relic to the relic window and then calls OnUndo, which according to the header comment closes the popup. On the next opening, init builds a fresh attribute dictionary, fills it through getRelicAttr and writes the string from getAttrString into attr. The previous values are gone by then, so the label can only ever show totals.

What I need is a snapshot of the attributes from before the upgrade and a comparison at the next opening. The snapshot belongs in the button handlers, because a press there is the moment the player commits to an upgrade. Taking it on every opening instead would be simpler to describe, but it would report growth that came from anywhere and would overwrite the useful baseline whenever the player merely looks at the relic halfway through.

The order inside the handlers matters. I can't tell from here whether onLv, onStar and onRank only open a page or change the relic at once, so I take the snapshot before each call. It also has to hold the numbers themselves and not just the relic: if the record entry is updated in place, a stored reference would show the new values on both sides of the comparison and the growth would always be zero. So I keep a dictionary of values, plus the relic only for its id. Comparing ids also covers the case where the record entry is replaced by a new object.

The snapshot has to survive the popup closing. The opener shows the window, fetches the component, sets m_uiRelic and calls init each time, and whether the window manager hands back the same instance or a new one is something I would have to check. Static fields work either way, so I use those. One consequence needs checking: if a player can log out and into another account without restarting, a snapshot could meet a relic with the same id in the other account. It takes an upgrade press before the switch whose growth has not yet been shown, and it only affects one extra block of text, so I accept it for now.

One snapshot is enough. Pressing a button for a second relic replaces the first one, which matches the wording about the relic last sent to an upgrade. Opening the popup for a different relic without pressing anything leaves the snapshot alone, so looking at a neighbour between the upgrade and the result costs nothing. If the player backs out and reopens the same relic unchanged, there is no growth and the snapshot also stays, ready for an upgrade that is finished later. Only when growth is found is it cleared, which is what makes the extra text appear a single time.

Take a relic with two attributes at 100 and 50 when the level button is pressed, and 120 and 50 when the popup is opened afterwards. Under the present lines the dictionary holds 120 and 50 and attr gets the string for exactly that. Under the new lines the totals are the same 120 and 50, the growth dictionary holds only the first attribute with 20, and attr gets the totals, a line break and the string for that 20 in green. A further opening finds no snapshot and shows 120 and 50 alone.

A second case is an attribute that the relic did not have before, say one that appears at 30 after a star or rank upgrade. TryGetValue leaves the earlier value at 0 when the key is missing, so the whole 30 counts as growth, which is right. An attribute that falls is left out of the growth block, since the request is about what grew, and its new total is still in the text above. If everything falls or stays equal, the growth dictionary is empty and the label gets the untouched totals string.

For the text I reuse getAttrString with the same second argument as the totals, so names and number formats should match the block above. I would rather not add a heading, because that needs a localisation entry outside this class, so colour has to separate the two blocks. The label is an NGUI UILabel, and its bracket colour codes do that as long as encoding is enabled on the prefab, which is the default. I trim the ends around the join because I don't know whether the returned string finishes with a line break. That trimming happens only when there is growth to show. The label's room for extra lines on the prefab is worth a look in the editor.

Reading the attributes now happens in two situations, so the getRelicAttr call moves into one small method used by both init and the snapshot. This is more than tidiness: both sides must use the same EMainAttr.None and false arguments, otherwise the difference would compare unlike things. The header comment gains a sentence about the growth block, while its statement on Dattr still holds, since that line is not affected.

A test should pin down the sequence more than the formatting. Press a button, raise one attribute in the record, call init and expect the totals followed by the growth, then call init again and expect totals only. It should also open another relic in between and expect the growth to still appear, reopen without any change and expect plain totals with the snapshot kept, and let the upgrade call change the relic immediately, to prove that the snapshot comes first.

@@ -2,7 +2,8 @@
  * Popup showing one relic's level, star break level, stars and attributes. Its buttons hand the
  * relic to the relic window's level, star or rank upgrade and then close. init takes the relic
  * from the player's relic record by id, so every value except Dattr comes from the record entry
- * rather than from the passed object.
+ * rather than from the passed object. A button also remembers the relic's attributes, and the
+ * next opening for that relic that finds them grown shows the growth once, below the totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 
 	private Relic m_relic;
 
+	// The relic last sent to an upgrade and its attributes just before it. Static, because the
+	// popup closes on every upgrade and the values are needed at a later opening.
+	private static Relic s_upgradeRelic;
+
+	private static Dictionary<ItemAttribute, int> s_upgradeAttr;
+
 	public override void Initialize()
 	{
 		this.lvUPBtn.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.LvUP)));
@@ -56,29 +63,80 @@
 		this.StarBreakLv.text = string.Format(Localization.Get("UI290023"), this.m_relic.starBreakLv);
 		// The star sprite widens by 46 per star, so 3 stars give 138.
 		this.Star.width = 46 * this.m_relic.StarCount;
-		Dictionary<ItemAttribute, int> dictionary = new Dictionary<ItemAttribute, int>();
-		Singleton<MainPlayer>.Instance.relicRecord.getRelicAttr(ref dictionary, this.m_relic, HeroData.EMainAttr.None, false);
-		this.attr.text = Singleton<MainPlayer>.Instance.relicRecord.getAttrString(dictionary, true);
+		Dictionary<ItemAttribute, int> dictionary = this.ReadAttr();
+		Dictionary<ItemAttribute, int> gain = this.TakeGain(dictionary);
+		string attrText = Singleton<MainPlayer>.Instance.relicRecord.getAttrString(dictionary, true);
+		if (gain.Count > 0)
+		{
+			// Only the colour sets the growth apart from the totals above it.
+			string gainText = Singleton<MainPlayer>.Instance.relicRecord.getAttrString(gain, true);
+			attrText = attrText.TrimEnd() + "\n[00FF00]" + gainText.Trim() + "[-]";
+		}
+		this.attr.text = attrText;
 		this.Dattr.text = r.DattrString();
 	}
 
 	private void LvUP()
 	{
 		// m_uiRelic must be set by the opener before any button is pressed.
+		this.MarkUpgrade();
 		this.m_uiRelic.onLv(this.m_relic);
 		this.OnUndo();
 	}
 
 	private void StarUP()
 	{
+		this.MarkUpgrade();
 		this.m_uiRelic.onStar(this.m_relic);
 		this.OnUndo();
 	}
 
 	private void RankUP()
 	{
+		this.MarkUpgrade();
 		this.m_uiRelic.onRank(this.m_relic);
 		this.OnUndo();
+	}
+
+	private Dictionary<ItemAttribute, int> ReadAttr()
+	{
+		Dictionary<ItemAttribute, int> result = new Dictionary<ItemAttribute, int>();
+		Singleton<MainPlayer>.Instance.relicRecord.getRelicAttr(ref result, this.m_relic, HeroData.EMainAttr.None, false);
+		return result;
+	}
+
+	// Must run before the relic is handed over, since the upgrade may change it at once.
+	private void MarkUpgrade()
+	{
+		UIRelicInfo.s_upgradeRelic = this.m_relic;
+		UIRelicInfo.s_upgradeAttr = this.ReadAttr();
+	}
+
+	// Returns the attributes that grew since the upgrade button was pressed for this relic.
+	private Dictionary<ItemAttribute, int> TakeGain(Dictionary<ItemAttribute, int> current)
+	{
+		Dictionary<ItemAttribute, int> gain = new Dictionary<ItemAttribute, int>();
+		if (UIRelicInfo.s_upgradeRelic == null || UIRelicInfo.s_upgradeRelic.id != this.m_relic.id)
+		{
+			return gain;
+		}
+		foreach (KeyValuePair<ItemAttribute, int> pair in current)
+		{
+			// An attribute the relic did not have before counts from 0.
+			int before;
+			UIRelicInfo.s_upgradeAttr.TryGetValue(pair.Key, out before);
+			if (pair.Value > before)
+			{
+				gain.Add(pair.Key, pair.Value - before);
+			}
+		}
+		// Without growth the upgrade may still be pending, so the values are kept.
+		if (gain.Count > 0)
+		{
+			UIRelicInfo.s_upgradeRelic = null;
+			UIRelicInfo.s_upgradeAttr = null;
+		}
+		return gain;
 	}
 
 	public override string GetPath()
